The circulation, reach and basics page models are handed back with parts still unevaluated: table rows, comments, KPIs and membership items are worked out each time a page reads them. Reading a table twice maps it twice, and a bad entry fails during rendering instead of while the model loads. A paid paper without a region is one such entry, although free papers tolerate it. Models should be complete when returned, with mapping failures surfacing from the load, and a paid paper without a region should get an empty region name. Contents and order otherwise stay unchanged.

The problem is one of timing. In the circulation model, the row lists are given to the results constructor as bare Select chains, and the comment above them says so: the rows are built when the view enumerates them. The circulation comments, the reach rows, the reach comments, both KPI filters and the membership items have the same shape. By the time the caller holds the model, the API results have arrived but almost none of this mapping has run.

That has two consequences. The first is repeated work: a deferred sequence has no memory, so a page that checks whether a table has rows and then loops over it runs at least part of the mapping again. The two re-sorted tables are worse, because OrderByDescending and ThenBy are deferred too, and each full read sorts again. Rows are also new objects on every pass, so a reference taken from one pass never matches the row from the next.

The second consequence matters more to me. An exception inside a mapping does not come out of the method that does the mapping. It comes out of whatever code first reads the sequence, which is probably markup in the middle of rendering. Any error handling around the awaited call sees a successful load, and the stack trace points at the page.

There is a concrete entry that does this today. The paid papers mapping reads x.Region.Name directly, while the free papers mapping reads x.Region?.Name. Take a paid paper with Circulation 5000 and a null Region. Under the present code the model comes back normally, and the NullReferenceException is thrown when the paid papers table is read. Under the new code the row is built during the load, with Circulation 5000 and an empty RegionName.

That region case has to be settled together with the timing; it is not optional tidying. If I only forced the lists early, a null region would fail the whole circulation load, including for a page that never reads the paid papers table and works today. So completing the lists and tolerating the missing region belong together. I use an empty string for the paid paper rows because that compiles cleanly whether or not RegionName is declared nullable, and the reach comments already use an empty string for a date that cannot be parsed. Free papers keep their null, since that is what their readers get now.

For the way to do it, the simplest tool is ToList at the end of each chain. Lists satisfy the places that accept Select results today, so neither the view models nor the results constructor should need to change. I considered completing the sequences inside the results constructor instead, but that leaves out the comments, KPIs and memberships, which do not pass through it, and it hides the guarantee away from the code that makes it.

I do not want to leave everything inline, though. The paid and free paper tables are the only two that read a region, and the different treatment of a missing one is hard to notice inside a single long constructor call. Giving each its own small method, side by side, makes the difference deliberate and documented. The comments, reach rows and membership items get the same treatment, so each return expression reads as a list of sections.

The six tables that use DailiesTableRow stay where they are and simply end in ToList. They differ in which fields they fill, and moving them would relocate a lot of property assignments without changing what they do. Their position in the constructor call is also significant, since the sequences are passed by position, and leaving them in place keeps the risk of swapping two tables low. For the same reason the two extracted calls must sit exactly in the fourth and eighth positions.

Order needs care because only two tables are sorted. RightSizedDailies and RegionalSimplifiedDailies keep newest year first and then ascending day, with ToList placed after ThenBy so the sorted result is what gets stored. Rows for 2021 day 2, 2022 day 1 and 2022 day 2 still come out as 2022 day 1, 2022 day 2, 2021 day 2. The remaining tables keep the order in which the API delivers them, and ToList preserves it.

In the basics model, KPIs and KPIsWithoutTotalReach are two separate filters with an identical condition. With entries named A, TotalReach and B, both give A and B today, computed separately. I build that list once and assign it to both. The comparison against the first TotalReach entry is untouched, so a second entry of that name is kept or dropped exactly as before, and when there is none nothing is removed. Sharing one list would only be a concern if something cast one property back to a list and modified it, which I consider unlikely but worth a quick check in the pages.

Completing things early does move other failures as well. A membership whose UserResults is null throws today only when the membership items are read; it will now throw from the basics load. The same goes for a comment date that the timestamp extension rejects. I accept that, because it is what the change is for: a model that comes back can be read without surprises. I am not adding further tolerance, since unlike the region, these lines show no sibling mapping that treats such a value as legitimate.

The reach comments have one more subtlety. Their dates go through DateTime.TryParse and ToShortDateString, both of which use the current culture. Today that is the culture in force when the comments are read; from now on it is the one in force while the model is built. Within one page load these are probably the same, so the visible text should not change, and I keep the parsing rules as they are. While there I also drop the Select(x => x) step ahead of the reach row mapping, which passes every item through unchanged.

Comments have to follow the code. The circulation comment states that the Select calls are lazy and explains the free papers region, and the first statement becomes false while the second belongs with the extracted method. The reach comment describes how comment dates are parsed, which also moves to the method doing it, and the KPI comment speaks of two filters where there will be one. The public signatures stay the same, so pages that hold an ICommonService need no change for this.

Tests should pin the guarantee and not the helpers. With a stubbed API returning a paid paper that has no region, the circulation load should complete and the row should carry an empty region name, while a free paper without a region still gives null. Reading the same table twice should yield the same row instances. A membership with null UserResults should fail the awaited basics call itself. One more case with out-of-order years in a sorted and an unsorted table would show that the first is re-sorted and the second is left alone.

@@ -34,11 +34,11 @@
 
         // The row sequences are passed by position to the results constructor, so their order
         // decides which table each list fills, and swapping two would put rows under the wrong
-        // headings. The Select calls are lazy, so the rows are built when the view enumerates
-        // them. Only RightSizedDailies and RegionalSimplifiedDailies are re-sorted: newest Year
-        // first, then ascending Day within a year, so rows (Y1, d2), (Y2, d1), (Y2, d2) with Y2
-        // later come out as (Y2, d1), (Y2, d2), (Y1, d2). The others keep API order. FreePapers
-        // reads Region with ?. so a missing region yields a null RegionName.
+        // headings. Every list is completed here, so the view can enumerate a table repeatedly
+        // without mapping it again, and a failing mapping surfaces from this method. Only
+        // RightSizedDailies and RegionalSimplifiedDailies are re-sorted: newest Year first, then
+        // ascending Day within a year, so rows (Y1, d2), (Y2, d1), (Y2, d2) with Y2 later come
+        // out as (Y2, d1), (Y2, d2), (Y1, d2). The others keep API order.
         return new TViewModel
         {
             Basics = await FillBasicsVM(request, true),
@@ -57,7 +57,7 @@
                     FreeCopies = x.FreeCopies,
                     Year = x.Year,
                     VariantName = x.VariantName,
-                }),
+                }).ToList(),
                 result.RightSizedDailies.Select(x => new DailiesTableRow
                 {
                     Block = x.Block,
@@ -77,7 +77,7 @@
                     FreeCopies = x.FreeCopies,
                     Year = x.Year,
                     VariantName = x.VariantName,
-                }).OrderByDescending(x => x.Year).ThenBy(x => x.Day),
+                }).OrderByDescending(x => x.Year).ThenBy(x => x.Day).ToList(),
                 result.RegionalSimplifiedDailies.Select(x => new DailiesTableRow
                 {
                     Block = x.Block,
@@ -96,24 +96,8 @@
                     SingleCopies = x.SingleCopies,
                     Year = x.Year,
                     VariantName = x.VariantName,
-                }).OrderByDescending(x => x.Year).ThenBy(x => x.Day),
-                result.PaidSimplifiedPapers.Select(x => new SimplifiedPaperTableRow
-                {
-                    DegreeOfPayment = x.DegreeOfPayment,
-                    Day = x.Day,
-                    Issues = x.Issues,
-                    Note = x.Note,
-                    PeriodName = x.PeriodName,
-                    SingleCopies = x.SingleCopies,
-                    PostalCopies = x.PostalCopies,
-                    Year = x.Year,
-                    VariantName = x.VariantName,
-                    MediaId = x.MediaId,
-                    Circulation = x.Circulation,
-                    PreviousCirculation = x.PreviousCirculation,
-                    RegionName = x.Region.Name,
-                    Serial = x.Serial,
-                }),
+                }).OrderByDescending(x => x.Year).ThenBy(x => x.Day).ToList(),
+                BuildPaidPaperRows(result),
                 result.PeriodicalsSimplified.Select(x => new DailiesTableRow
                 {
                     DegreeOfPayment = x.DegreeOfPayment,
@@ -129,7 +113,7 @@
                     Year = x.Year,
                     VariantName = x.VariantName,
                     MemberCopies = x.MemberCopies,
-                }),
+                }).ToList(),
                 result.DetailedPeriodicals.Select(x => new DailiesTableRow
                 {
                     Block = x.Block,
@@ -148,7 +132,7 @@
                     Year = x.Year,
                     VariantName = x.VariantName,
                     MemberCopies = x.MemberCopies,
-                }),
+                }).ToList(),
                 result.AllPeriodicals.Select(x => new DailiesTableRow
                 {
                     Block = x.Block,
@@ -168,31 +152,9 @@
                     Year = x.Year,
                     VariantName = x.VariantName,
                     MemberCopies = x.MemberCopies,
-                }),
-                result.FreePapers.Select(x => new FreePapersTableRow
-                {
-                    Year = x.Year,
-                    Period = x.PeriodName,
-                    Day = x.Day,
-                    Issues = x.Issues,
-                    Circulation = x.Circulation,
-                    Note = x.Note,
-                    AddressedCopies = x.AddressedCopies,
-                    UnaddressedCopies = x.UnaddressedCopies,
-                    BulkCopies = x.BulkCopies,
-                    SingleCopies = x.SingleCopies,
-                    OddPeriodNote = x.OddPeriodNote,
-                    RegionName = x.Region?.Name,
-                    VariantName = x.VariantName,
-                })),
-            Comments = result.Comments.Select(x => new InfoComment
-            {
-                Text = x.Text,
-                Code = x.Code,
-                TypeName = x.TypeName,
-                ValidFrom = x.ValidFrom.ExtractTimestampToDate(),
-                ValidTo = x.ValidTo.ExtractTimestampToDate(),
-            }),
+                }).ToList(),
+                BuildFreePaperRows(result)),
+            Comments = BuildCirculationComments(result),
         };
     }
 
@@ -229,31 +191,16 @@
         var months = result.GetVisibleResultLatestPeriod();
         // Months steps back one month per index from currentPeriod and formats each as year, dash,
         // two-digit month; for a period in February with months = 3 that gives that February, that
-        // January, and the previous year's December. Comment dates go through DateTime.TryParse
-        // and ToShortDateString, so they follow the current culture, and any value that doesn't
-        // parse becomes an empty string.
+        // January, and the previous year's December. Rows and comments are complete lists by the
+        // time the model is returned.
         return new TViewModel
         {
-            Results = result.ReachItems.Select(x => x)
-                .Select(x => new ReachTableRow
-                {
-                    Source = x.SurveyName,
-                    Reach = x.Reach,
-                    ReachPercentage = x.ReachPct,
-                    PageViews = x.PageViews,
-                }),
+            Results = BuildReachRows(result),
             Basics = await FillBasicsVM(request, true),
             Months = Enumerable.Range(0, months)
                 .Select(a => currentPeriod.AddMonths(-a).Year.ToString() + "-" + currentPeriod.AddMonths(-a).Month.ToString().PadLeft(2, '0'))
                 .ToArray(),
-            Comments = result.Comments.Select(x => new InfoComment
-            {
-                Text = x.Text,
-                Code = x.Code,
-                TypeName = x.TypeName,
-                ValidFrom = DateTime.TryParse(x.ValidFrom, out var a) ? a.ToShortDateString() : "",
-                ValidTo = DateTime.TryParse(x.ValidTo, out var b) ? b.ToShortDateString() : "",
-            }),
+            Comments = BuildReachComments(result),
         };
     }
 
@@ -299,9 +246,11 @@
             };
         }));
 
-        // The first KPI named "TotalReach", or null if there is none; the two KPI filters below
-        // drop it by reference comparison, so any other entry with that name is kept.
+        // The first KPI named "TotalReach", or null if there is none; the filter below drops it
+        // by reference comparison, so any other entry with that name is kept.
         var totalReach = result.KPIs.FirstOrDefault(x => x.Name == "TotalReach");
+        // KPIs and KPIsWithoutTotalReach hold the same entries, so one complete list serves both.
+        var remainingKpis = result.KPIs.Where(x => x != totalReach).ToList();
 
         // Nullable result fields are normalised here: a null TotalReach becomes 0, a null Misuse
         // becomes false, and a null Traffic list stays null. Each membership becomes one pair of
@@ -327,9 +276,9 @@
                 .ToList(),
                 VariantName = result.ProviderInformation.VariantName,
             },
-            KPIs = result.KPIs.Where(x => x != totalReach),
-            KPIsWithoutTotalReach = result.KPIs.Where(x => x != totalReach),
-            MembershipItems = result.Memberships.Select(x => new KeyValuePair<string, string>(x.AuditedMediaName, string.Join(", ", x.UserResults.Select(a => a.Value)))),
+            KPIs = remainingKpis,
+            KPIsWithoutTotalReach = remainingKpis,
+            MembershipItems = BuildMembershipItems(result),
             Audits = auditRows,
             Misuse = result.Misuse is null ? false : result.Misuse.Value,
         }, result.Meta);
@@ -338,4 +287,118 @@
         // the result's Meta.
         return model;
     }
+
+    /// <summary>
+    /// Maps the paid papers to table rows in API order. A paper without a region gets an empty
+    /// RegionName, so one incomplete entry doesn't fail the whole circulation model.
+    /// </summary>
+    private static List<SimplifiedPaperTableRow> BuildPaidPaperRows(CirculationResult result)
+    {
+        return result.PaidSimplifiedPapers
+            .Select(x => new SimplifiedPaperTableRow
+            {
+                DegreeOfPayment = x.DegreeOfPayment,
+                Day = x.Day,
+                Issues = x.Issues,
+                Note = x.Note,
+                PeriodName = x.PeriodName,
+                SingleCopies = x.SingleCopies,
+                PostalCopies = x.PostalCopies,
+                Year = x.Year,
+                VariantName = x.VariantName,
+                MediaId = x.MediaId,
+                Circulation = x.Circulation,
+                PreviousCirculation = x.PreviousCirculation,
+                RegionName = x.Region?.Name ?? "",
+                Serial = x.Serial,
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Maps the free papers to table rows in API order. A paper without a region gets a null
+    /// RegionName.
+    /// </summary>
+    private static List<FreePapersTableRow> BuildFreePaperRows(CirculationResult result)
+    {
+        return result.FreePapers
+            .Select(x => new FreePapersTableRow
+            {
+                Year = x.Year,
+                Period = x.PeriodName,
+                Day = x.Day,
+                Issues = x.Issues,
+                Circulation = x.Circulation,
+                Note = x.Note,
+                AddressedCopies = x.AddressedCopies,
+                UnaddressedCopies = x.UnaddressedCopies,
+                BulkCopies = x.BulkCopies,
+                SingleCopies = x.SingleCopies,
+                OddPeriodNote = x.OddPeriodNote,
+                RegionName = x.Region?.Name,
+                VariantName = x.VariantName,
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Maps the circulation comments, whose validity dates are extracted from timestamps.
+    /// </summary>
+    private static List<InfoComment> BuildCirculationComments(CirculationResult result)
+    {
+        return result.Comments
+            .Select(x => new InfoComment
+            {
+                Text = x.Text,
+                Code = x.Code,
+                TypeName = x.TypeName,
+                ValidFrom = x.ValidFrom.ExtractTimestampToDate(),
+                ValidTo = x.ValidTo.ExtractTimestampToDate(),
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Maps each reach item to one source row, in API order.
+    /// </summary>
+    private static List<ReachTableRow> BuildReachRows(ReachResult result)
+    {
+        return result.ReachItems
+            .Select(x => new ReachTableRow
+            {
+                Source = x.SurveyName,
+                Reach = x.Reach,
+                ReachPercentage = x.ReachPct,
+                PageViews = x.PageViews,
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Maps the reach comments. Dates go through DateTime.TryParse and ToShortDateString, so they
+    /// follow the current culture, and any value that doesn't parse becomes an empty string.
+    /// </summary>
+    private static List<InfoComment> BuildReachComments(ReachResult result)
+    {
+        return result.Comments
+            .Select(x => new InfoComment
+            {
+                Text = x.Text,
+                Code = x.Code,
+                TypeName = x.TypeName,
+                ValidFrom = DateTime.TryParse(x.ValidFrom, out var a) ? a.ToShortDateString() : "",
+                ValidTo = DateTime.TryParse(x.ValidTo, out var b) ? b.ToShortDateString() : "",
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Pairs each audited media name with its user result values joined with ", ".
+    /// </summary>
+    private static List<KeyValuePair<string, string>> BuildMembershipItems(BaseBasicsResult result)
+    {
+        return result.Memberships
+            .Select(x => new KeyValuePair<string, string>(x.AuditedMediaName, string.Join(", ", x.UserResults.Select(a => a.Value))))
+            .ToList();
+    }
 }
